A price row has pc_Old* columns next to its current price, availability and visibility, but nothing in the class fills them. Whoever writes a new price must copy the earlier value by hand or lose it. A row should be able to take a new offer in one step: keep the earlier value of whatever really changed, date the modification, and tell the caller whether anything changed. Repeating an identical offer must alter nothing, and plain assignment must keep working.

The class declares pc_Widok, pc_Dostepnosc and pc_Cena, and beside them a pc_Old* column for each. The comment above the old columns says outright that the class never sets them itself. They are plain auto-properties, so assigning a new price overwrites the current one and leaves the old column as it was. The pairing exists only in the names, and every piece of code that updates a row has to remember it.

Take a row with pc_Cena 19.99 and pc_OldCena null. Today, assigning 17.50 to pc_Cena leaves pc_OldCena null, and the row no longer knows about 19.99. With a method, ZmienOferte, that takes the price, availability, visibility and a date, the same update gives pc_Cena 17.50, pc_OldCena 19.99, pc_Modyfikacja set to the given date, and a result of true. Calling it again with the same three values returns false, and pc_OldCena is still 19.99.

That second call is why I compare each column separately instead of shifting all three every time. A supplier feed probably repeats the same offer many times, and an unconditional shift would turn pc_OldCena into 17.50 on the first repeat, wiping out the useful value. It also means that a change in availability alone leaves pc_OldCena untouched, so each old column answers for its own current column. The price to pay is that the three old values need not come from the same moment, which the comment should make clear by speaking of each column's own last change.

The other obvious route is to put this logic into the setters of the current columns. I reject it because Entity Framework normally fills entities through those same setters, so loading a row could disturb the old columns, depending on the order in which properties are populated. It would also change what plain assignment does for existing code. Callers already read pc_Cena and pc_Dostepnosc in queries and when choosing the best offer, and those reads stay as they are. A method is not a property either, so it adds nothing to the mapped columns. It does have to be called on a loaded object, since a database query could not translate it.

Null needs a decision. All three values are nullable, and I treat null as a real value: moving from 19.99 to null stores 19.99 as the old price, while null to null counts as no change. A caller who wants to leave one column alone passes its current value. On a fresh row the first offer moves null into the old columns, which is right, as there was nothing before. Decimal comparison is by value, so 17.5 and 17.50 count as equal. The date comes from the caller, so a whole import can share one timestamp and a test does not depend on the clock.

The comment on the old columns becomes false once the class can fill them, so it has to be rewritten, and the header should mention the new behaviour too. Tests should pin down a change in a single column, an identical repeat that returns false and keeps pc_Modyfikacja, and the transitions to and from null. Whether existing import code should move over to the method still has to be checked separately.

@@ -2,7 +2,8 @@
  * Maps one price row that ties a product to a distributor, with nullable decimal, date and text
  * columns and a collection of the produkty_poziom rows that belong to it. Data annotations make
  * pc_Id the key and cap the lengths of the text columns. The virtual properties are navigation
- * links to the related entities.
+ * links to the related entities. ZmienOferte takes over a new offer and keeps the replaced values
+ * in the pc_Old* columns.
  */
 namespace mellaZo.model
 {
@@ -36,8 +37,9 @@
         public Nullable<bool> pc_Widok { get; set; }
         public Nullable<decimal> pc_SprzedazMinimum { get; set; }
         /// <summary>
-        /// The pc_Old* columns have the same types as pc_Widok, pc_Dostepnosc and pc_Cena, but this
-        /// class never sets them itself.
+        /// The pc_Old* columns have the same types as pc_Widok, pc_Dostepnosc and pc_Cena. ZmienOferte
+        /// puts into each the value its column had before its own last change; assigning the current
+        /// columns directly leaves them as they are.
         /// </summary>
         public Nullable<bool> pc_OldWidok { get; set; }
         public Nullable<decimal> pc_OldDostepnosc { get; set; }
@@ -49,5 +51,37 @@
         public virtual produkty produkty { get; set; }
         public virtual sl_dystrybutor sl_dystrybutor { get; set; }
         public virtual ICollection<produkty_poziom> produkty_poziom { get; set; }
+    
+        /// <summary>
+        /// Takes over a new offer. Only columns whose value differs are moved to pc_Old*, and null
+        /// counts as a value. Returns true and sets pc_Modyfikacja when anything has changed.
+        /// </summary>
+        public bool ZmienOferte(Nullable<decimal> cena, Nullable<decimal> dostepnosc, Nullable<bool> widok, System.DateTime data)
+        {
+            bool zmiana = false;
+            if (this.pc_Cena != cena)
+            {
+                this.pc_OldCena = this.pc_Cena;
+                this.pc_Cena = cena;
+                zmiana = true;
+            }
+            if (this.pc_Dostepnosc != dostepnosc)
+            {
+                this.pc_OldDostepnosc = this.pc_Dostepnosc;
+                this.pc_Dostepnosc = dostepnosc;
+                zmiana = true;
+            }
+            if (this.pc_Widok != widok)
+            {
+                this.pc_OldWidok = this.pc_Widok;
+                this.pc_Widok = widok;
+                zmiana = true;
+            }
+            if (zmiana)
+            {
+                this.pc_Modyfikacja = data;
+            }
+            return zmiana;
+        }
     }
 }
